When everything is printed for New Brunswick, a filled-in NBT5016 is missing from the main print list, although an ordinary print of the same return includes it and the non-condensed list still names it. Printing everything should never give less than printing only what is needed. NBT5016 should appear in both lists or in neither, whichever way the user prints. Please also rework how the print list is decided so that the conditions for each form are stated once and cannot drift apart. All other forms, and the order they print in, must stay as they are.

PrintForms builds its list from the top down. It always adds 428-NB, adds 428 under PrintAll or when M07_428_19096 is non-zero, and adds the two S12 forms by their flags. Then comes a block that runs only under PrintAll: it adds 428-W and returns at once. Everything after that return, including the test for NBT5016, is reached only in an ordinary print.

That early return is the cause of the problem. Its purpose is clearly to force 428-W without looking at its line values, and it does that. As a side effect it also skips the NBT5016 test, so a form with real values on it disappears from the list exactly when the user asks for everything. The comment above that test says NBT5016 appears in both lists or in neither, and under PrintAll this is not true.

GetNonCondensedPrintForms has no such exit. It repeats the same three comparisons on M07_428_19115, M07_428_19096 and M07_428_14831, and never consults PrintAll. So the two members agree in an ordinary print and disagree in a full one. What the printing code does with a name that is only in the non-condensed list still has to be checked, but I see no reading in which that disagreement is intended.

Take a return where M07_428_19115 on NBT5016 is 250, the other two NBT5016 lines are zero, and Nova1 is zero. With PrintAll on, PrintForms gives 428-NB, 428, 428-W today, while GetNonCondensedPrintForms gives NBT5016. With the new rules PrintForms gives 428-NB, 428, 428-W, NBT5016, and the other list is unchanged. The added name comes last, which is also where an ordinary print puts it.

Take the same return with PrintAll off, and with the values read for 428 and 428-W all zero. Today the list is 428-NB, NBT5016, and it stays 428-NB, NBT5016. This pair of cases shows the defect well: the ordinary print contains a form that the full print lacks, so the supposedly larger selection is not a superset of the smaller one. After the change it is, for every form this getter can add.

The smallest repair would be to copy the NBT5016 test into the PrintAll block before its return. That would work today, but it would leave three copies of one condition, and the defect exists precisely because the flow around one copy differs from the flow around the other. Deleting only the return is no better, because 428-W could then be added twice: once by force and once by its own line values.

I prefer to give each optional form one private boolean property that answers whether it prints, and to let both public members ask those properties. PrintAll then becomes a term in the rules of the forms it forces, namely 428 and 428-W, instead of a branch that cuts the sequence short. PrintForms turns into a flat run of questions in print order, with no exit in the middle for a later form to fall behind.

I consider a table of form names and line numbers driven by a loop, and decide against it. The present conditions are not uniform: some compare with zero, some go through Nzero, one calls taxEngine.GetValue directly, and 428-W mixes F428 members with an S12Type member. A table would have to flatten those differences or carry delegates for them. Plain properties let me keep every expression exactly as it stands, which matters when all but one result must stay the same.

PrintAll should not force NBT5016 when it is empty. The non-condensed list names the form only when one of its three lines is non-zero, so forcing it in PrintForms would create the opposite mismatch. The S12 forms are a similar case: today they follow Nova1 and Nova3 even under PrintAll, and I leave that alone. A short comment at each of these rules records that PrintAll is deliberately not a term there.

The attachment needs some care once the nesting goes. Today Nova3 is consulted only inside the Nova1 branch, so the attachment can never print without the energy-saving form. Its rule therefore starts with the energy-saving rule and only then looks at Nova3. With Nova1 at zero and Nova3 at 1, neither form is listed before or after. The price is that Nova1 is read a second time, which is probably just a lookup.

Short-circuiting keeps the other evaluations as they are. With PrintAll on, the 428 and 428-W rules stop at the first term and do not read those forms' values, just as now. The one new read under PrintAll in PrintForms is the NBT5016 test, which an ordinary print already performs through the same calls. In the 428-W rule I keep both M07_428_14381 and M07_428_14831, in their present order, because nothing here tells me that either one is a mistake.

Nothing changes for callers in terms of signatures. The program's form factory creates this class for the "NB" case with four constructor arguments, and neither the constructor nor the public members change shape. The only difference anyone can notice is the extra NBT5016 at the end of a full print when that form has values. Whoever turns that name into a page already receives it in ordinary prints, so it should probably be handled, but one full print should be checked for it.

A test should pin both lists together. With PrintAll on and any single one of the three NBT5016 lines non-zero, both must contain NBT5016; with all three at zero, neither may. It should also fix the complete order for a full print with both S12 flags set and NBT5016 filled in: 428-NB, 428, the energy-saving form, the attachment, 428-W, NBT5016. Finally, a full print with no values at all should still give just 428-NB, 428, 428-W. The header and the summary on the second member need to mention the shared rule as well.

@@ -2,8 +2,8 @@
  * Defines the New Brunswick provincial form set and decides which of its forms print. Each
  * instance builds its own form table. The constructor also sets the T1 generator and provincial
  * registration values on TaxFormBaseLabel. ReplaceFedForms patches the federal T1-428-New form.
- * PrintForms adds forms from line values and the S12 flags, while GetNonCondensedPrintForms can
- * return at most NBT5016.
+ * PrintForms adds forms by the print rules below, which read PrintAll, line values and the S12
+ * flags. GetNonCondensedPrintForms can return at most NBT5016, by the same rule as PrintForms.
  */
 using System.Collections.Specialized;
 using ZenleRex.Print;
@@ -53,6 +53,43 @@
 
 		public override ZenleRexForm[] AllForms { get { return allForms; } }
 
+		#region print rules
+		// One rule for each optional form; both print lists ask these and test nothing themselves.
+		// 428-NB has no rule because it always prints.
+		private bool Prints428 { get { return PrintAll || GetValue("428", F428.M07_428_19096) != 0; } }
+
+		// PrintAll does not force the S12 forms, they follow their flags.
+		private bool PrintsEnergySaving { get { return Nzero(GetValue(FormNameS12, S12Type.Nova1)); } }
+
+		// The attachment can print only together with the energy-saving form.
+		private bool PrintsS12Attachment
+		{
+			get { return PrintsEnergySaving && Nzero(taxEngine.GetValue(FormNameS12, S12Type.Nova3)); }
+		}
+
+		private bool Prints428W
+		{
+			get
+			{
+				return PrintAll ||
+					GetValue("428-W", F428.M07_428_14381) != 0 ||
+					Nzero(GetValue("428-W", F428.M07_428_14831)) ||
+					GetValue("428-W", S12Type.Nova1) != 0;
+			}
+		}
+
+		// PrintAll does not force an empty NBT5016, and it does not hide a filled one.
+		private bool PrintsNBT5016
+		{
+			get
+			{
+				return GetValue("NBT5016", F428.M07_428_19115) != 0 ||
+					GetValue("NBT5016", F428.M07_428_19096) != 0 ||
+					GetValue("NBT5016", F428.M07_428_14831) != 0;
+			}
+		}
+		#endregion
+
         public override void ReplaceFedForms(ZenleRexForms forms)
         {
 			// The base replacement runs first; afterwards page 1 of T1-428-New, if that form
@@ -74,39 +111,16 @@
 			{
 				StringCollection c = new StringCollection();
 				c.Add("428-NB");
-				if (PrintAll || GetValue("428", F428.M07_428_19096) != 0)
-                    c.Add("428");
-
-				// The S12 attachment is checked only inside this branch, so it can print only
-				// together with the energy-saving form, and only when the Nova3 value is non-zero.
-				if (Nzero(GetValue(FormNameS12, S12Type.Nova1)))
-				{
-					c.Add(FormNameEnergySavingS12);	
-					if (Nzero(taxEngine.GetValue(FormNameS12, S12Type.Nova3)))
-						c.Add(S12AttachmentFormName);
-				}
-
-                // Under PrintAll the list ends as 428-NB, 428, the S12 forms when their flags are
-                // set, and then 428-W.
-                if (PrintAll)
-                {
-                    c.Add("428-W");
-                    return c;
-                }
-
-                // Not reached under PrintAll; otherwise 428-W and NBT5016 print only when their lines are
-                // non-zero.
-                if (GetValue("428-W", F428.M07_428_14381) != 0 || 
-					Nzero(GetValue("428-W", F428.M07_428_14831)) ||
-					GetValue("428-W", S12Type.Nova1) != 0 )
-                    c.Add("428-W");
-
-				// This is the same three-line test that GetNonCondensedPrintForms uses, so NBT5016
-				// appears in both lists or in neither.
-				if (GetValue("NBT5016", F428.M07_428_19115) != 0 ||
-					GetValue("NBT5016", F428.M07_428_19096) != 0 ||
-					GetValue("NBT5016", F428.M07_428_14831) != 0)
-                    c.Add("NBT5016");
+				if (Prints428)
+					c.Add("428");
+				if (PrintsEnergySaving)
+					c.Add(FormNameEnergySavingS12);
+				if (PrintsS12Attachment)
+					c.Add(S12AttachmentFormName);
+				if (Prints428W)
+					c.Add("428-W");
+				if (PrintsNBT5016)
+					c.Add("NBT5016");
 
 				return c;
 			}
@@ -114,14 +128,13 @@
 
 		/// <summary>
 		/// The processor argument is not used; the result is either empty or holds only NBT5016.
+		/// PrintForms asks the same rule, so NBT5016 appears in both lists or in neither.
 		/// </summary>
 		public override StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
 		{
 			StringCollection c = new StringCollection();
 
-			if (GetValue("NBT5016", F428.M07_428_19115) != 0 ||
-					GetValue("NBT5016", F428.M07_428_19096) != 0 ||
-					GetValue("NBT5016", F428.M07_428_14831) != 0)
+			if (PrintsNBT5016)
 				c.Add("NBT5016");
 
 			return c;
